The Golden Pig fixates on whichever offered valuable it picks. If it cannot get to that item, it keeps pressing towards it, and once the offer lapses it can choose the same item again, so one badly placed valuable can hold it up indefinitely. It also ignores a much closer offer dropped while it is on its way. The pig should abandon food it makes no headway towards or keeps missing, leave it alone for a while, reconsider it once a player moves it, and turn to a clearly nearer offer. Ordinary feeding should work as it does now.

The trouble sits in how Seek ends. Today it leaves for Fly when the target stops qualifying or drifts beyond OfferRange plus 2 units, and it leaves for Eat when the horizontal distance is within PigEatRange. Nothing covers the case in between, where the item is valid, near and simply not getting closer. The pig calls Move towards it every tick and stays in Seek.

The offer time looks like a natural escape, but it only pauses the problem. IsFood requires the stored time to be later than Time.time, so a long chase does end when the offer lapses. Back in Fly, the next scan runs NoteOffers, which offers again any valuable in range whose lastPlayerGrabbing is set, and FindFood keeps whichever acceptable item is nearest. If that is the same stuck item, the cycle repeats, and nothing records that the previous chase failed.

The second half of the complaint comes from the same place. Only Fly looks for food, so once Seek begins the choice is final. A player who sees the pig struggling and drops something right beside it gets no reaction until the first chase ends.

I want the pig to notice lack of progress rather than test reachability up front. A ray or path test would need to know which layers count as walls and how Move steers, and both are questions about other code. Distance is already what Seek measures, so I remember the smallest horizontal distance so far and when it last improved. An improvement counts only if it is at least 0.25 units, so jitter against a wall does not pass for headway. Four seconds without one ends the chase. At the requested speed of 2.6 that allows roughly ten units of travel, enough for a modest detour.

A stall timer alone can be fooled if the pig keeps changing targets, because every change starts the timer afresh. StateTime gives me a simple cap, since switching food does not call SetState. Once the pig has spent more than 15 seconds in Seek, it gives up on its current target at the first tick that brings no progress. A direct run from six units takes under three seconds at that speed, so ordinary feeding should stay well inside both limits.

Giving up has to leave a memory, otherwise Fly picks the item again half a second later. The dictionary currently maps an item to one float, so I make the value a small Offer object holding the offer time together with the refusal time, the place of refusal and two counters. A separate dictionary for refusals would work too, but both would then need the same pruning of dead and destroyed keys. The refusal lasts 20 seconds the first time, 40 the second and 60 from the third on, so a hopeless item costs less and less attention without being written off.

Players need a way to fix a bad placement without waiting. Each scan clears the refusal and its history if someone is holding the item or if it lies more than one unit from where it was refused. Scans are half a second apart, so a very quick grab that puts the item back in almost the same spot can go unnoticed, and the ordinary timeout then applies. I accept that; watching every item each frame would be a lot of work for a small gain.

The order inside NoteOffers matters. At present it prunes lapsed entries first and then adds items in range, which would discard the counters of something lying in front of the pig. I refresh first and prune second, and I keep an entry while either its offer or its refusal is still running. Reopening an entry changes fields on the stored object and not the dictionary itself, so it is safe during enumeration; removals still go through the _stale list.

Seek now scans on the same half-second timer as Fly. It changes target only if the other item is nearer by more than 1.5 units in full 3D distance, because two offers at similar distances should not make the pig waver. Scanning during the chase also renews the current offer while the item stays in range, so the stall timer normally decides the outcome before the offer lapses. That relies on PigOfferSeconds being longer than half a second, which is probably so but should be checked.

Eat contains a smaller version of the same loop. After one second, an item that still qualifies but lies beyond 2.1 units horizontally is not eaten, and the pig goes back to Fly free to choose it again. I count those misses on the offer and give up at the third. An item that no longer qualifies, because a player has picked it up for instance, is not counted, since the pig did not fail to reach it. The 2.1 limit and the call to Consume stay as they are.

Take an item that starts 5 units away horizontally, with the pig blocked at 3.1 and PigEatRange below that. Under the present lines, Seek persists until the offer lapses, and the next Fly scan may start it over. Under the new ones, the recorded best falls from 5 in steps of at least 0.25 and ends somewhere between 3.1 and 3.35; four seconds after the last improvement the pig gives up and FindFood skips that item for 20 seconds. If a player drags it two units, the next scan makes it eligible again.

For switching, suppose the current food is 5 units away and a new offer lands at 2. Today it is ignored. With the margin, 2 plus 1.5 is less than 5, so the pig turns to it at the next scan. An offer at 4 gives 5.5, which is not less than 5, and the pig carries on. If the first item is still offered later, it competes as usual, because being passed over is not a refusal.

Players should be able to tell that the pig has given up, so it makes a low oink at that moment, at pitch 0.8. I use the existing Oink cue and do not introduce another state, because the state byte is probably shared with other instances. How far the sound carries depends on MonsterAudio, exactly as for the idle oink. I also log the refusal. The registry calls ResetLevel, and other code only looks for the presence of a PigBrain, so none of them is affected.

A test should pin down the boundaries: a gain of 0.2 units does not restart the patience and 0.25 does; three missed bites refuse and two do not; a refused item is skipped until its time passes, it is held, or it moves more than one unit; repeated refusals last 20, 40, 60 and then 60 seconds. It should also check that a straightforward offer is still approached and eaten after one second. The main thing to try in play is a long detour, since four seconds is my judgement and may need tuning on larger levels.

@@ -1,7 +1,8 @@
 /*
  * Runs a floating monster that eats valuables players have recently handled near it, gets tougher,
  * heavier and bigger with each meal, and finally lands and flees. In Fly it roams and scans for
- * food every half second; Seek moves it to the food, and Eat consumes the food if it is still
+ * food every half second; Seek moves it to the food, turning to a clearly nearer offer on the way
+ * and giving up on food it cannot get to, and Eat consumes the food if it is still
  * there. It finishes, landing and then fleeing, when it reaches the meal limit, when it has gone
  * too long since a meal with enough meals eaten, or when it is grabbed once it has enough meals.
  * HostTick encodes the meal count and the landed flag into Extra, and Update on every instance
@@ -29,7 +30,7 @@
 
 		/// <summary>
 		/// _feeds and _consumed count meals and dollars eaten and drive health, mass, scale, soul
-		/// value and rewards; _scan is the next time Fly may search for food.
+		/// value and rewards; _scan is the next time Fly or Seek may search for food.
 		/// </summary>
 		private int   _feeds;
 		private float _consumed;
@@ -38,6 +39,35 @@
 		private bool  _landed;
 		private PhysGrabObject _food;
 		private const float OfferRange = 6f;
+
+		/// <summary>
+		/// Seek gives up after ChasePatience seconds without getting at least ProgressStep units
+		/// closer. ChaseLimit bounds one whole stay in Seek, however often the target changed.
+		/// </summary>
+		private const float ChasePatience = 4f;
+		private const float ChaseLimit    = 15f;
+		private const float ProgressStep  = 0.25f;
+
+		/// <summary>
+		/// Another offer must be nearer by more than this many units before Seek turns to it.
+		/// </summary>
+		private const float SwitchMargin = 1.5f;
+
+		/// <summary>
+		/// Food given up on is ignored for RefuseSeconds times the number of refusals in a row,
+		/// counted up to MaxStrikes. Moving it more than ReofferDistance units makes it a new
+		/// offer, and MaxMisses failed bites count as giving up.
+		/// </summary>
+		private const float RefuseSeconds   = 20f;
+		private const int   MaxStrikes      = 3;
+		private const float ReofferDistance = 1f;
+		private const int   MaxMisses       = 3;
+
+		/// <summary>
+		/// The smallest horizontal distance to the current food so far, and when it last shrank.
+		/// </summary>
+		private float _closest;
+		private float _closerAt;
 
 		/// <summary>
 		/// These are static, so they are shared by every pig: after one death, later spawns
@@ -157,8 +187,8 @@
 						// Searching is limited to once every 0.5 seconds because FindFood runs a
 						// physics overlap.
 						_scan = Time.time + 0.5f;
-						_food = FindFood(OfferRange);
-						if (_food != null) { SetState(Seek); break; }
+						var found = FindFood(OfferRange);
+						if (found != null) { StartChase(found); SetState(Seek); break; }
 					}
 					break;
 
@@ -168,9 +198,30 @@
 					if (!IsFood(_food) || Vector3.Distance(_food.transform.position, BodyPosition) > OfferRange + 2f)
 					{ _food = null; SetState(Fly); break; }
 
+					// The search shares its timer with Fly, and it also keeps the current offer
+					// fresh while the food stays in range.
+					if (Time.time >= _scan)
+					{
+						_scan = Time.time + 0.5f;
+						Reconsider();
+					}
+
 					Move(_food.transform.position, 2.6f, 12f);
-					if (Vector3.Distance(Flat(_food.transform.position), Flat(BodyPosition)) <= MonsterRules.PigEatRange)
-						Announce(Eat);
+					float gap = FlatGap(_food);
+					if (gap <= MonsterRules.PigEatRange) { Announce(Eat); break; }
+
+					// Only a real step closer counts as progress, so jitter against a wall does
+					// not keep a hopeless chase alive.
+					if (gap <= _closest - ProgressStep)
+					{
+						_closest  = gap;
+						_closerAt = Time.time;
+					}
+					else if (Time.time - _closerAt > ChasePatience || StateTime > ChaseLimit)
+					{
+						GiveUp();
+						SetState(Fly);
+					}
 					break;
 
 				case Eat:
@@ -180,8 +231,11 @@
 					// and lies within 2.1 units horizontally; the target is dropped either way.
 					if (StateTime >= 1.0f)
 					{
-						if (IsFood(_food) && Vector3.Distance(Flat(_food.transform.position), Flat(BodyPosition)) <= 2.1f)
-							Consume(_food);
+						if (IsFood(_food))
+						{
+							if (FlatGap(_food) <= 2.1f) Consume(_food);
+							else MissBite();
+						}
 						_food = null;
 						if (_feeds >= MonsterRules.PigMaxFeeds) Finish();
 						else SetState(Fly);
@@ -202,6 +256,60 @@
 					else Roam(speed * 0.7f);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Horizontal distance from the body to an object, ignoring the hover height.
+		/// </summary>
+		private float FlatGap(PhysGrabObject pgo) =>
+			Vector3.Distance(Flat(pgo.transform.position), Flat(BodyPosition));
+
+		/// <summary>
+		/// Makes an item the current food and starts measuring progress towards it afresh.
+		/// </summary>
+		private void StartChase(PhysGrabObject food)
+		{
+			_food     = food;
+			_closest  = FlatGap(food);
+			_closerAt = Time.time;
+		}
+
+		/// <summary>
+		/// Looks for food again during a chase and turns to another offer if it is clearly nearer.
+		/// </summary>
+		private void Reconsider()
+		{
+			var other = FindFood(OfferRange);
+			if (other == null || other == _food) return;
+
+			// The margin keeps the pig from wavering between two offers at similar distances.
+			float current = Vector3.Distance(_food.transform.position, BodyPosition);
+			float nearer  = Vector3.Distance(other.transform.position, BodyPosition);
+			if (nearer + SwitchMargin < current) StartChase(other);
+		}
+
+		/// <summary>
+		/// Drops the current food and ignores it for a while, with a low oink to tell players.
+		/// </summary>
+		private void GiveUp()
+		{
+			if (_offered.TryGetValue(_food, out Offer offer))
+			{
+				offer.Refuse(Time.time, _food.transform.position);
+				Plugin.Log.LogInfo($"[Monsters] Golden Pig gave up on a valuable it could not reach (strike {offer.Strikes}).");
+			}
+			MonsterAudio.Play(MonsterAudio.Cue.Oink, BodyPosition, pitch: 0.8f);
+			_food = null;
+		}
+
+		/// <summary>
+		/// Counts a bite that ended out of reach of food that was still on offer.
+		/// </summary>
+		private void MissBite()
+		{
+			if (!_offered.TryGetValue(_food, out Offer offer)) return;
+			offer.Misses++;
+			if (offer.Misses >= MaxMisses) GiveUp();
 		}
 
 		private void Consume(PhysGrabObject food)
@@ -238,15 +346,51 @@
 			RoomVolumeCheck room = pgo.roomVolumeCheck;
 			return MonsterRules.PigAccepts(valuable.dollarValueCurrent, pgo.rb.mass,
 				pgo.grabbed || pgo.playerGrabbing.Count > 0,
-				_offered.TryGetValue(pgo, out float noted) && noted > Time.time,
+				_offered.TryGetValue(pgo, out Offer offer) && offer.Until > Time.time,
 				pgo.impactDetector != null && pgo.impactDetector.inCart,
 				room != null && room.inExtractionPoint, room != null && room.inTruck);
 		}
 
 		/// <summary>
-		/// Valuables a player has handled near the pig, with the time until which they count as offered.
-		/// </summary>
-		private readonly Dictionary<PhysGrabObject, float> _offered = new Dictionary<PhysGrabObject, float>();
+		/// Valuables a player has handled near the pig, with what the pig knows about each of them.
+		/// </summary>
+		private readonly Dictionary<PhysGrabObject, Offer> _offered = new Dictionary<PhysGrabObject, Offer>();
+
+		/// <summary>
+		/// One offered valuable: the time until which it counts as offered, and the record of
+		/// failed attempts to eat it.
+		/// </summary>
+		private sealed class Offer
+		{
+			internal float   Until;
+			internal float   RefusedUntil;
+			internal Vector3 RefusedAt;
+			internal int     Strikes;
+			internal int     Misses;
+
+			internal bool Refused(float now) => RefusedUntil > now;
+
+			/// <summary>
+			/// Each refusal in a row lasts longer than the one before, up to MaxStrikes.
+			/// </summary>
+			internal void Refuse(float now, Vector3 at)
+			{
+				Strikes      = Mathf.Min(Strikes + 1, MaxStrikes);
+				RefusedUntil = now + RefuseSeconds * Strikes;
+				RefusedAt    = at;
+				Misses       = 0;
+			}
+
+			/// <summary>
+			/// Forgets every failed attempt, as if the item had just been offered.
+			/// </summary>
+			internal void Reopen()
+			{
+				RefusedUntil = 0f;
+				Strikes      = 0;
+				Misses       = 0;
+			}
+		}
 
 		/// <summary>
 		/// The body's original scale, captured once, that the growth is applied to.
@@ -304,20 +448,42 @@
 		private void NoteOffers()
 		{
 			float now = Time.time;
+			// Refreshing comes before pruning, so an item still lying in range keeps its record of
+			// failed attempts even if its offer time has just run out.
+			foreach (var hit in Physics.OverlapSphere(BodyPosition, OfferRange, ~0, QueryTriggerInteraction.Ignore))
+			{
+				var pgo = hit.GetComponentInParent<PhysGrabObject>();
+				// Any valuable within OfferRange that some player has grabbed has its offer time
+				// refreshed; several colliders of one object just refresh the same entry.
+				if (pgo == null || pgo.dead || pgo.lastPlayerGrabbing == null || pgo.GetComponent<ValuableObject>() == null) continue;
+				if (!_offered.TryGetValue(pgo, out Offer offer))
+				{
+					offer = new Offer();
+					_offered[pgo] = offer;
+				}
+				offer.Until = now + MonsterRules.PigOfferSeconds;
+			}
+
 			_stale.Clear();
 			// Expired, dead or destroyed entries are collected first and removed afterwards,
 			// because a Dictionary cannot be changed while it is being enumerated.
-			foreach (var kv in _offered) if (kv.Key == null || kv.Key.dead || kv.Value <= now) _stale.Add(kv.Key);
+			foreach (var kv in _offered)
+			{
+				var pgo   = kv.Key;
+				var offer = kv.Value;
+				if (pgo == null || pgo.dead) { _stale.Add(pgo); continue; }
+
+				// An item that a player holds, or that lies somewhere else than where it was
+				// refused, deserves a fresh try.
+				bool held  = pgo.grabbed || pgo.playerGrabbing.Count > 0;
+				bool moved = offer.Strikes > 0
+					&& Vector3.Distance(pgo.transform.position, offer.RefusedAt) > ReofferDistance;
+				if (held || moved) offer.Reopen();
+
+				// A refusal outlives the offer itself, or the item would come back as new.
+				if (offer.Until <= now && !offer.Refused(now)) _stale.Add(pgo);
+			}
 			foreach (var gone in _stale) _offered.Remove(gone);
-
-			foreach (var hit in Physics.OverlapSphere(BodyPosition, OfferRange, ~0, QueryTriggerInteraction.Ignore))
-			{
-				var pgo = hit.GetComponentInParent<PhysGrabObject>();
-				// Any valuable within OfferRange that some player has grabbed has its offer time
-				// refreshed; several colliders of one object just rewrite the same key.
-				if (pgo == null || pgo.dead || pgo.lastPlayerGrabbing == null || pgo.GetComponent<ValuableObject>() == null) continue;
-				_offered[pgo] = now + MonsterRules.PigOfferSeconds;
-			}
 		}
 
 		private PhysGrabObject FindFood(float range)
@@ -330,7 +496,8 @@
 			foreach (var kv in _offered)
 			{
 				var pgo = kv.Key;
-				if (!IsFood(pgo)) continue;
+				// Food the pig has given up on stays out of the choice until its refusal ends.
+				if (kv.Value.Refused(Time.time) || !IsFood(pgo)) continue;
 				float d = Vector3.Distance(pgo.transform.position, BodyPosition);
 				if (d < bestDistance) { best = pgo; bestDistance = d; }
 			}
